The scope statement can read a property from several positions and return the values as a list, but it offers no way to write such a list back. The setters that address several positions take a single value per property and apply it to all of them. Anyone who reads, adjusts and restores values that differ between positions has to write the loop by hand. Please let callers assign each position its own value for one property, by index array or by statement list. A list whose length does not match the positions must be refused before anything is written. Existing implementers and callers must keep compiling.

The reading and writing halves of this interface do not match. GetPropertyValuesFromPostionStatements takes a sequence of positions and a property name and returns an IList, typed or as object. On the writing side, SetPropertyValue with an int[] and SetPropertyValues with a statement list both take one object named value. That suits giving every position the same setting, but not putting back values that differ from one position to the next.

The gap is also easy to fall into. Because the parameter is a plain object, a list is a legal argument. Take indices 0, 1 and 2, a property called "Speed" and a list holding 10, 20 and 30. Today SetPropertyValue(indices, "Speed", list) compiles, and the whole list is the one value meant for all three positions. What the implementation then does with it I would have to check, but it cannot be what the caller intended. With a per-position call, position 0 is given 10, position 1 is given 20 and position 2 is given 30.

The obvious route is two more interface members, but that breaks every implementer until it catches up. EnhancedCustomScopeStatement supplies these methods, and ILandaliaPathStatement extends the interface, so there are probably further classes behind it. Default interface bodies would depend on a language version and runtime I cannot assume for this project. Extension methods avoid both problems: they need only the setters already declared, and they work on any scope, including the path statements. Placing them in the same namespace as the interface means that code importing it for the interface gets them without another using directive.

The name has to differ from SetPropertyValue and SetPropertyValues. C# prefers an applicable instance method over an extension, and the existing overloads accept any object as the value. An extension that reused either name with a list argument would never be chosen, and the call would quietly bind to the one-value-for-all setter. SetPropertyValuePerPosition keeps the two meanings apart at the call site. It is generic in the element type, so the results of both the object and the typed getters fit without copying.

The two overloads mirror the ways positions are already addressed. The index version calls SetPropertyValue once per index. The statement version passes a one-element array to the existing SetPropertyValues for a single property name, so both stay on the single-property setters instead of packing the name and value into sequences. The statement version also copies the incoming sequence into a list first. It needs a count before writing, and a lazy sequence drawn from the scope should not be enumerated while the scope is being changed.

A length mismatch has to fail before the first write, otherwise the path ends up half updated. With three positions and two values the call throws an ArgumentException saying that 2 values were passed for 3 positions, and no setter has run. This also covers the case where a getter returns fewer entries than positions, which I have not ruled out, since pairing by order would then be wrong. Two empty inputs pass the check and do nothing. If an index occurs twice, both values are written in order, so the later one is written last.

I am leaving batching to the caller. ScopePathCreator already brackets its work with BeginBatchUpdate and EndBatchUpdate, and I do not know whether those calls nest. If they do not, an End inside the helper could close a batch the caller still wants open. The class comment therefore says that each write is separate and how to group them. The comments on the getter and on the index-array setter point to the new call, because that is where someone would look for it.

Tests should pin down that three positions receive their three distinct values in order through both overloads, that a typed list such as IList&lt;double&gt; is accepted, and that a short or long list throws with no setter called. A lazily produced statement sequence is worth one case as well, checking that it is enumerated only once.

@@ -3,7 +3,7 @@
  * robot base and tool frames. Callers read and write properties on those positions by index, by
  * index array or by statement list. They can also step between neighbouring positions and
  * transform all positions with one matrix. Three events report property, statement list and
- * transformation changes.
+ * transformation changes. Extension methods beside the interface write one value per position.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +73,9 @@
 
         IList<T> GetPropertyValueFromPostionStatements<T>(int[] positionIndizes, string propertyName);
 
+        /// <summary>
+        /// A list with one entry per position can be written back with SetPropertyValuePerPosition.
+        /// </summary>
         IList<object> GetPropertyValuesFromPostionStatements(IEnumerable<IPositionStatement> posStatements, string propertyName);
 
         IList<T> GetPropertyValuesFromPostionStatements<T>(IEnumerable<IPositionStatement> posStatements, string propertyName);
@@ -89,6 +92,10 @@
 
         void SetPropertyValue(int positionIndex, string propertyName, object value);
 
+        /// <summary>
+        /// The one value applies to every addressed position, even if it is a list. Use
+        /// SetPropertyValuePerPosition to give each position its own value.
+        /// </summary>
         void SetPropertyValue(int[] positionIndizes, string propertyName, object value);
 
         void SetPropertyValues(IEnumerable<IPositionStatement> posList, string propertyName, object value);
@@ -110,4 +117,41 @@
         /// </summary>
         void TransformAllPositions(Matrix transformation);
     }
+
+    /// <summary>
+    /// Writes one value per position, paired by order. Each write is a separate change; callers
+    /// that want them grouped wrap the call in BeginBatchUpdate and EndBatchUpdate.
+    /// </summary>
+    public static class PerPositionValueExtensions
+    {
+        public static void SetPropertyValuePerPosition<T>(this IEnhancedCustomScopeStatement scope, int[] positionIndizes, string propertyName, IList<T> values)
+        {
+            CheckValueCount(positionIndizes.Length, values.Count);
+
+            for (int i = 0; i < positionIndizes.Length; i++)
+            {
+                scope.SetPropertyValue(positionIndizes[i], propertyName, values[i]);
+            }
+        }
+
+        public static void SetPropertyValuePerPosition<T>(this IEnhancedCustomScopeStatement scope, IEnumerable<IPositionStatement> posList, string propertyName, IList<T> values)
+        {
+            // Copied first, so that the sequence is not enumerated while the scope changes.
+            List<IPositionStatement> positions = new List<IPositionStatement>(posList);
+            CheckValueCount(positions.Count, values.Count);
+
+            for (int i = 0; i < positions.Count; i++)
+            {
+                scope.SetPropertyValues(new[] { positions[i] }, propertyName, values[i]);
+            }
+        }
+
+        private static void CheckValueCount(int positionCount, int valueCount)
+        {
+            if (positionCount != valueCount)
+            {
+                throw new ArgumentException(string.Format("{0} values were passed for {1} positions.", valueCount, positionCount), "values");
+            }
+        }
+    }
 }
